Every edge in a wireframe mesh is always drawn, so an edge that should stay hidden, such as the internal diagonal of a face, can only be left out of the mesh altogether. But then it also disappears from the world bounds, even for a caller who asks for invisible geometry to be included.

Let an edge be marked as not visible. Such an edge must not be drawn, must stay hidden when the mesh is partly clipped, and must count towards world bounds only when invisible drawables are included. Edges are visible by default, so existing meshes behave as they do today.

An edge today is just a pair of vertex indices, V0 and V1. The drawing loop walks over `edges` and calls `drawer.DrawLine` for each one with no condition, so the only way to suppress an edge is never to add it. For a mesh that shows faces with internal diagonals this is awkward, because the diagonal is real geometry that simply should not appear on screen.

Leaving the edge out has a second effect in `GetWorldBounds`. The bounds are updated only from the endpoints of edges, so a vertex reached solely by an omitted edge contributes nothing. The method already takes `includeInvisibleDrawables`, which lets the caller decide about invisible geometry, but the loop does not consult it. A mesh therefore has no way to say that something exists but is invisible.

I considered a second list for hidden edges on the mesh. That would need its own handling when clipping and when renumbering vertices, and it would split data that belongs together. Visibility is a property of one edge, so a boolean `Visible` on `Edge`, written with a backing field like `V0` and `V1`, is the smaller step. I want it to start as true, because code that builds edges from two indices must keep getting lines on screen. That means the backing field needs an initializer, since a plain boolean field would start as false and blank every existing mesh.

Clipping is where this is easiest to get wrong. A partly visible edge is replaced by `new Edge(t0, t1)` for each remaining segment, and when the clipped mesh is filled, every surviving edge is created once more with renumbered indices. Both places build a fresh object from indices alone, so with a default of true a hidden edge would come back as a visible one. Each has to copy the flag from the edge it derives from. The second matters even for an edge that survives at full length, because that edge is recreated too. An object initializer on the existing constructor is enough, so I see no need for another constructor overload.

I do not want clipping to discard hidden edges as a shortcut. The clipped mesh may later be asked for its world bounds with invisible geometry included, and dropping them would lose that extent. The price is that a clipped mesh can hold nothing but hidden edges, in which case its drawing loop issues no lines. That is harmless.

Take a mesh whose transformed vertices are (0,0,0), (10,0,0) and (10,5,0), with edges 0-1 and 1-2. The present loops draw two lines, and both edges extend the bounds, so y reaches 5 whatever `includeInvisibleDrawables` says. If the second edge is left out, one line is drawn, but y stays at 0 for either value of the argument. With the second edge present and `Visible` set to false, one line is drawn, y stays at 0 when the argument is false, and y reaches 5 when it is true.

For clipping, suppose a hidden edge is cut so that its remaining segment runs from index 0 to a new point at index 4. At present the result is an edge 0-4 that is drawn like any other. With the flag copied, the segment is hidden in `clippedEdges` and stays hidden after `vertexRenumberTable` has given it its final indices.

A test should pin down that a new edge is visible, that a hidden edge produces no `DrawLine` call while its neighbours still do, and that the world bounds follow the argument in both directions. The most valuable case is a mesh clipped through a hidden edge, with another hidden edge lying fully inside, checking that both are still hidden in the returned mesh. The parameter comment on `GetWorldBounds` speaks only of invisible drawables, so it should mention invisible edges as well.

@@ -63,12 +63,27 @@
 				set { v1 = value; }
 			}
 
+
+			/// <summary>
+			///   Get/set whether the edge is visible. Default is <see langword="true"/>.
+			/// </summary>
+			/// <remarks>
+			///   An invisible edge is not drawn. It is still clipped together with the mesh, and it
+			///   extends the world bounds only if invisible drawables are included there.
+			/// </remarks>
+			public bool Visible
+			{
+				get { return visible; }
+				set { visible = value; }
+			}
+
 			#endregion
 
 			#region ...Variables...
 
 			private int v0;
 			private int v1;
+			private bool visible = true;
 
 			#endregion
 		}
@@ -246,7 +261,8 @@
 									t1 = clippedVertices.Count;
 									clippedVertices.Add(c1);
 								}
-								clippedEdges.Add(new Edge(t0, t1));
+								// The remaining part of an invisible edge stays invisible.
+								clippedEdges.Add(new Edge(t0, t1) {Visible = edge.Visible});
 							}
 						}
 						allInside = false;
@@ -310,7 +326,10 @@
 				meshDrawable.edges.Capacity = clippedEdges.Count;
 				foreach (Edge clippedEdge in clippedEdges)
 				{
-					meshDrawable.edges.Add(new Edge(vertexRenumberTable[clippedEdge.V0], vertexRenumberTable[clippedEdge.V1]));
+					meshDrawable.edges.Add(new Edge(vertexRenumberTable[clippedEdge.V0], vertexRenumberTable[clippedEdge.V1])
+					{
+						Visible = clippedEdge.Visible
+					});
 				}
 				insideTestResult = InsideTestResult.BothSides;
 				clippedDrawable = meshDrawable;
@@ -368,7 +387,10 @@
 			}
 			foreach (Edge edge in edges)
 			{
-				drawer.DrawLine(vertices2D[edge.V0], vertices2D[edge.V1]);
+				if (edge.Visible)
+				{
+					drawer.DrawLine(vertices2D[edge.V0], vertices2D[edge.V1]);
+				}
 			}
 
 			if (drawContext.ShowDrawableBounds)
@@ -386,7 +408,8 @@
 		///  coordinate system and view direction).</param>
 		/// <param name="bounds">Bounds to add to.</param>
 		/// <param name="includeInvisibleDrawables">If <see langword="true"/>, bounds are also
-		///  calculated for invisible drawables, otherwise they are excluded.</param>
+		///  calculated for invisible drawables, otherwise they are excluded. The same goes for the
+		///  invisible edges of this mesh.</param>
 		public override void GetWorldBounds(DrawableDrawContext drawContext, Bounds3D bounds, bool includeInvisibleDrawables)
 		{
 			Matrix4D ocsToWcs = drawContext.GetOcsTransforms(depthOffset).OcsToWcs;
@@ -400,8 +423,12 @@
 			}
 			foreach (Edge edge in edges)
 			{
-				bounds.Update(vertices3D[edge.V0]);
-				bounds.Update(vertices3D[edge.V1]);
+				// Invisible edges only count if the caller asks for invisible geometry.
+				if (includeInvisibleDrawables || edge.Visible)
+				{
+					bounds.Update(vertices3D[edge.V0]);
+					bounds.Update(vertices3D[edge.V1]);
+				}
 			}
 		}
 
